When the company picker opens without a connection, the user gets the empty panel and nothing on that screen starts the load again once the network is back. They have to leave the picker and reopen it. If the request fails instead, the loader disappears without even the empty panel being shown.

Let the user load again from where they are, by tapping the empty panel or by returning to the screen, whenever no companies have arrived yet. A failed load should show the empty panel too. Once companies are loaded, neither action should send another request, nor should one start while a load is running.

Init makes one attempt and then gives up. With no network it hides rltLoader, shows lnrPopupEmpty and returns. If LoadCompanyAPIAsync throws, the catch block hides the loader and logs, and does not touch the panel at all. OnResume attaches only the text and cancel-icon handlers, so coming back to the screen starts nothing either. The offline user is stuck on a panel that does not react, and the user whose request failed may be looking at a blank area.

The need is a second attempt on the same screen. The panel is the natural thing to tap, because it is what the user is looking at when nothing has loaded. A tap alone is not quite enough, since I have no wording on the panel that invites it, and a new text would need a string resource outside this class. So I also try again in OnResume, which covers someone who goes to the system settings, turns the connection on and comes back. The tap still matters, because a connection that returns while the picker stays in front does not necessarily resume the fragment.

Both routes go through one small method, RetryLoad, which decides whether a load is worth starting. Two booleans carry that decision: _isLoading while a request is running, and _isCompanyLoaded once companies have arrived. If either is true it returns, otherwise it calls Init. I prefer reusing Init to writing a second loading path, because the network check, the loader handling and the final BindData call are the same for a first and a repeated attempt.

The delicate part is knowing that companies have really arrived. Setting the flag as soon as the await returns would be simpler, but LoadCompanyAPIAsync may well handle some failures internally and return normally with nothing loaded; that I would have to check. The panel being visible is no good as a signal either, because it probably also appears when a search text matches nothing. So after the await I filter with an empty string and set the flag from FilterCompanyNameItems.Count > 0. That ignores whatever the user typed while waiting. BindData follows immediately and is what puts the current search back in force, and SelectCompanyId is set before my extra filter so that it never runs with a missing preselection.

Take the offline case. Under the present lines Utils.IsNetworkAvailable is false, the loader goes to Gone, the panel goes to Visible, and a later tap does nothing. Under the new lines the first attempt ends the same way, with both flags false. Suppose the connection returns and the user taps: RetryLoad passes, Init hides the panel, shows the loader and awaits the request. If the unfiltered result holds 12 companies, 12 > 0 makes _isCompanyLoaded true, the loader is hidden and BindData runs. Another tap or resume then returns without a request.

Now take a request that throws. Today the loader goes to Gone, the exception is logged, and lnrPopupEmpty keeps whatever visibility it had. With the change the catch block also makes the panel visible, which tells the user that there is nothing to pick and gives them something to tap. The finally block puts _isLoading back to false, so the next tap is accepted. Without that reset a single failure would block every later attempt.

The timing around opening matters, because OnResume also runs when the fragment first appears. If the first request is still pending by then, _isLoading is true and RetryLoad leaves it alone. If the device is offline, Init repeats the network check and sets the same two visibilities again, which is harmless. Init clears _isCompanyLoaded at its start, so a fresh load on the same fragment instance cannot inherit a true value from an earlier one.

One consequence I accept is that a user who truly has no companies triggers another request on every return to the screen. From here that answer looks the same as a load that failed quietly, and one more request is a small price next to a dead end. A search without matches is different: companies are loaded, the flag is true, and tapping the panel changes nothing.

The click handler is attached in OnResume and detached in OnPause beside the two existing ones, so pausing and resuming does not stack subscriptions. I attach it before calling RetryLoad. The host activity creates the fragment through NewInstace(CompanyNameId) and the adapter hands the choice back through AddComapny; neither needs to know about any of this.

A test should pin down four things: an offline start followed by a tap with the network available issues one load; a throwing load leaves the loader hidden and the panel visible, and accepts another attempt; a tap or resume during a pending load issues no second one; and after companies have arrived, a tap on the panel under a search such as "zzz" issues none. The last is the case a looser condition would most easily break.

@@ -30,6 +30,14 @@
         private RelativeLayout rltLoader;
         private ListView lstCompany;
         private ImageView imgSearchCancel;
+        /// <summary>
+        /// True while a company request is running, so a second one is not started beside it.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True once a load has brought at least one company, whatever the search box holds.
+        /// </summary>
+        private bool _isCompanyLoaded;
         #endregion
 
         #region Public Variables
@@ -110,6 +118,9 @@
                 // subscription per handler.
                 this.edtSearch.TextChanged += EdtSearch_TextChanged;
                 this.imgSearchCancel.Click += ImgSearchCancel_Click;
+                this.lnrPopupEmpty.Click += LnrPopupEmpty_Click;
+                // The user may come back after turning the connection on.
+                RetryLoad();
             }
             catch (Exception ex)
             {
@@ -123,6 +134,7 @@
                 base.OnPause();
                 this.edtSearch.TextChanged -= EdtSearch_TextChanged;
                 this.imgSearchCancel.Click -= ImgSearchCancel_Click;
+                this.lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -132,6 +144,21 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// A tap on the empty panel loads again when no companies have arrived yet. When the panel
+        /// only means that the search has no match, the tap does nothing.
+        /// </summary>
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RetryLoad();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
         /// <summary>
         /// Any change, including the clear done by the cancel icon, shows the icon and refilters
         /// from scratch with the whole current text.
@@ -177,28 +204,54 @@
 
         #region Methods
         /// <summary>
+        /// Starts another load unless one is running or companies are already there.
+        /// </summary>
+        private void RetryLoad()
+        {
+            if (_isLoading || _isCompanyLoaded)
+            {
+                return;
+            }
+            Init();
+        }
+        /// <summary>
         /// Without a network the request is skipped, the loader is hidden and the empty panel is
         /// shown at once. Otherwise the loader is hidden only after LoadCompanyAPIAsync finishes,
-        /// and then BindData shows the data.
+        /// and then BindData shows the data. A failed load shows the empty panel. RetryLoad may
+        /// call this again until companies have arrived.
         /// </summary>
         private async void Init()
         {
             try
             {
+                _isCompanyLoaded = false;
                 if (!Utils.IsNetworkAvailable)
                 {
                     rltLoader.Visibility = ViewStates.Gone;
                     lnrPopupEmpty.Visibility = ViewStates.Visible;
                     return;
                 }
+                _isLoading = true;
+                lnrPopupEmpty.Visibility = ViewStates.Gone;
+                rltLoader.Visibility = ViewStates.Visible;
                 await _searchDataViewModel.LoadCompanyAPIAsync();
+                // Checked without the search text, which may match nothing although companies
+                // were loaded; BindData applies the text again below.
+                _searchDataViewModel.SelectCompanyId = _companyNameId;
+                _searchDataViewModel.FilterCompanyData(string.Empty);
+                _isCompanyLoaded = _searchDataViewModel.FilterCompanyNameItems.Count > 0;
                 rltLoader.Visibility = ViewStates.Gone;
                 BindData();
             }
             catch (Exception ex)
             {
                 rltLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
+                lnrPopupEmpty.Visibility = ViewStates.Visible;
+                ex.LogException();
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
         /// <summary>
